When the version 4 server that CallManager4 launches cannot start, the fixture carries on as if it had, so its tests would fail later with errors that do not name the cause, and a server that stays silent holds the run forever. The fixture should fail at once, or after a bounded wait, with a message that carries the server's own error output, and leave no data folder behind.

The CallManager4 constructor starts the server with its standard output redirected and calls ReadLine once, because the server says where it listens once it does. The result of that call is thrown away. ReadLine returns null when the process ends without writing a line, so a server that never came up looks the same as one that did. The tests then run against an address where nothing answers, or where some other process does. The opposite case is a server that stays alive and prints nothing, for which ReadLine has no limit at all.

The line itself is the right signal, so I keep it and start looking at it. A null line, or no line within 30 seconds, means the server did not start, and the constructor throws. I do not match the text of the line, since its exact wording is the server's business. Polling the port instead would be weaker, because a process left over from elsewhere could answer there. The reason for a failed start normally goes to standard error, so I redirect that too and put it in the message. Once redirected it has to be drained, or a full pipe could stall the server, so it is collected through ErrorDataReceived as it arrives.

A constructor that throws gives its caller no object to dispose, so it has to clean up after itself by calling Dispose before throwing. By then the process may already have ended, so Dispose only kills one that is still running. It then waits for the exit. That wait also lets the error reader reach its end, so the message is built from the complete text, and it means the folder is deleted after the server is gone and not while it may still hold files there. Callers that dispose a healthy fixture get the same result, after a short wait.

To pin this down I need a start that fails reliably. Occupying the port depends on how the server reports a bind error, while a path to a file that does not exist makes dotnet itself fail. So the path of the server becomes a constructor argument, and the parameterless constructor passes the usual one. The new constructor is internal because xUnit accepts only one public constructor on a class fixture.

With a path ending in missing.dll, the present sequence would get null from ReadLine and still return a constructed object. With the new check it throws an Exception whose message starts with "The server did not start listening on 127.0.0.1:8081." and goes on with what dotnet wrote, which should name missing.dll. With the usual path the first line is not null, so construction completes as it does today. The test asserts the start of the message and the file name, and leaves the rest of the wording to dotnet. The silent server stays without a test, since it would cost the full 30 seconds on every run.

@@ -240,21 +240,45 @@
 		/// </summary>
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "callmanager4-" + Guid.NewGuid());
 		readonly Process process;
-
-		public CallManager4()
+		/// <summary>
+		/// What the server wrote to its standard error, to tell why it did not start.
+		/// </summary>
+		readonly StringBuilder errors = new StringBuilder();
+
+		public CallManager4() : this(Path.Combine(Site.Root, "stubs/CallManager/bin/Debug/net10.0/CallManager.dll"))
+		{
+		}
+
+		/// <summary>
+		/// Internal, because xUnit accepts only one public constructor on a class fixture.
+		/// </summary>
+		internal CallManager4(string server)
 		{
 			Directory.CreateDirectory(Data);
 			File.Copy(Path.Combine(Site.Root, "stubs/CallManager/data.sql"), Path.Combine(Data, "data.sql"));
 			// Standard output is redirected so that the constructor can read the first line of the
-			// server.
-			process = Process.Start(new ProcessStartInfo("dotnet", String.Format("\"{0}/stubs/CallManager/bin/Debug/net10.0/CallManager.dll\" --data \"{1}\" --port 8081 --user {2} --password {3}", Site.Root, Data, User, Password)) { UseShellExecute = false, RedirectStandardOutput = true });
-			// It says where it listens once it does.
-			process.StandardOutput.ReadLine();
+			// server, standard error so that a failed start can be explained.
+			process = Process.Start(new ProcessStartInfo("dotnet", String.Format("\"{0}\" --data \"{1}\" --port 8081 --user {2} --password {3}", server, Data, User, Password)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+			process.BeginErrorReadLine();
+			// It says where it listens once it does. The line is null if it ends before that.
+			System.Threading.Tasks.Task<string> listening = process.StandardOutput.ReadLineAsync();
+			if (!listening.Wait(TimeSpan.FromSeconds(30)) || listening.Result == null)
+			{
+				// Nobody else can dispose an object whose constructor throws.
+				Dispose();
+				throw new Exception("The server did not start listening on " + Address + ". " + errors);
+			}
 		}
 
 		public void Dispose()
 		{
-			process.Kill();
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			// Also waits until all of the standard error has been read.
+			process.WaitForExit();
 			Directory.Delete(Data, true);
 		}
 	}
@@ -278,6 +302,15 @@
 			SOAPCalls.resetPhones(new[] { "SEP001122334455", "SEP00AABBCCDD01" }, CallManager4.Address, CallManager4.User, CallManager4.Password);
 			// A wrong password makes resetPhones throw WebException.
 			Assert.Throws<WebException>(() => SOAPCalls.resetPhones(new[] { "SEP001122334455" }, CallManager4.Address, CallManager4.User, "wrong"));
+		}
+
+		[Fact]
+		public void ServerThatDoesNotStartIsReportedWithItsError()
+		{
+			// There is no such file, so dotnet ends without a line on its standard output.
+			string message = Assert.Throws<Exception>(() => new CallManager4(Path.Combine(callManager.Data, "missing.dll"))).Message;
+			Assert.StartsWith("The server did not start listening on 127.0.0.1:8081.", message);
+			Assert.Contains("missing.dll", message);
 		}
 
 		[Fact]
